Loading the options file applies the music volume and screen area, then clears the high-score table, before it knows the rest of the file is readable. A truncated or damaged save leaves the game half-loaded. A failed load should leave every setting and score unchanged.

Load reads the file step by step and changes live state as it goes. It assigns MusicVolume straight from the reader and pushes the loaded rectangle through the ScreenArea setter. It then calls scores.Clear() and adds each entry as it is read. Any read past the end of the stream throws, the catch returns false, and whatever was applied before that point stays applied. The doc comment even records this. The game checks the result of Config.Load() and falls back to the storage selector when it is false, so it treats false as "nothing loaded". The partial state contradicts that.

Take a file that holds the header and only three score entries while HighScores.capacity is larger. Today the volume and area take the stored values, the table is cleared, and three entries are re-added. The fourth ReadString then throws, and Load returns false with a table that has lost its other scores. A file cut off after the volume is worse: MusicVolume changes, the area read throws, and false comes back with the volume already altered.

I want to read everything into locals first: the volume, the rectangle, and two arrays of HighScores.capacity names and scores. Only once the last ReadUInt32 succeeds do I assign MusicVolume and ScreenArea, clear the table and add the buffered entries. I prefer this to snapshotting the old values and restoring them in the catch. Buffering needs no knowledge of how HighScores stores its entries, and it stays inside the try. The setter still clamps the area exactly as before, and the stored format does not change. The doc comment on Load has to say that a failed read leaves volume, area and scores as they were.

For a complete file the result is identical: same values, same order of Add calls, and true. For the three-entry file, the new code returns false with the volume, area and all scores untouched. A test should load a truncated file and check that MusicVolume, ScreenArea and the score table are unchanged and the result is false. It should also load a full file and check that the result matches today's.

@@ -191,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Reads exactly HighScores.capacity score entries. A shorter file throws and returns false
-		/// after volume and area have already been applied and the scores cleared.
+		/// Reads exactly HighScores.capacity score entries. Everything is read before anything is
+		/// applied, so a shorter file throws and returns false with volume, area and scores unchanged.
 		/// </summary>
 		public bool Load()
 		{
@@ -212,14 +212,24 @@
                     BinaryReader reader = new BinaryReader(stream);
                     // The version is read only to advance the stream; its value is ignored.
                     reader.ReadUInt32();
-                    MusicVolume = reader.ReadInt32();
+                    Int32 loadedVolume = reader.ReadInt32();
                     Rectangle loadedArea = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), 0);
                     loadedArea.Height = (int)(_screenArea.Width * 9/16f);
+                    string[] loadedNames = new string[HighScores.capacity];
+                    UInt32[] loadedScores = new UInt32[HighScores.capacity];
+					for (int i = 0; i < HighScores.capacity; ++i)
+					{
+						loadedNames[i] = reader.ReadString();
+						loadedScores[i] = reader.ReadUInt32();
+					}
+
+                    // The whole file has been read; only now is any state replaced.
+                    MusicVolume = loadedVolume;
                     ScreenArea = loadedArea;
 					scores.Clear();
 					for (int i = 0; i < HighScores.capacity; ++i)
 					{
-						scores.Add(reader.ReadString(), reader.ReadUInt32());
+						scores.Add(loadedNames[i], loadedScores[i]);
 					}
 
                     reader.Close();
